When a model has no usable tagged grids, bays come from the plain straight grids, but one stray skewed grid can spoil this. If it happens to be read first, or is the first one roughly square to the others, no bays are found even though a proper orthogonal grid exists. Such models should still get their bays. Models whose bays are found today must keep exactly the same ones.

The fallback in Bays takes its whole orientation from two grids. The direction of ordinary[0] becomes dir, and the first grid whose dot product with it is below 0.1 in absolute value becomes reference. Everything within .999 of either direction goes into gx or gy. Neither choice is checked against how many grids actually share that direction, so a lone odd grid in either role leaves one group with a single member, or leaves reference null. Both cases end in an empty list. The precast layout treats an empty result as an error and stops, so a single construction grid at an angle can block it.

Take five grids read in this order: one along (0.707, 0.707, 0), two along (0, 1, 0), two along (1, 0, 0). Today dir is the diagonal, every other dot product is about 0.707, reference is null and the result is empty. With the new search the diagonal has only itself as a parallel and is passed over. The next grid has two parallels and two crossing grids, so those four lines go to BuildBayPolygons. A second case is three grids along (0, 1, 0), then one five degrees off the X axis, about (0.996, 0.087, 0), then two along (1, 0, 0). The tilted grid qualifies as reference because 0.087 is below 0.1, yet its dot product with the true X grids is about 0.996, short of .999, so gy holds one line and the result is empty. The new search moves on to the next crossing direction and finds the pair.

I considered choosing the pair of directions with the most grids. That reads well, but it would change the outcome for models that work now, for instance where the first orientation is valid but a second, rotated wing has more grids. Opening placement picks a bay by its index in this list, so silently swapping the list is a poor trade. Taking the first pair in reading order that has two grids each way gives the same gx and gy as today whenever today's choice already succeeds, and only searches further where the answer is currently nothing.

The two thresholds stay as they are, since they decide what counts as parallel and crossing and are not the cause here. When no pair qualifies, the search yields two empty arrays, and the existing length check at the end of Bays turns that into an empty list, so no separate early return is needed. A building with two differently rotated grid systems still gets bays for only one of them. The nested search is quadratic or a little worse in the number of grids, which should be harmless for realistic counts.

Tests should pin down both examples above, a clean orthogonal model whose polygons stay identical and in the same order, and a model with only parallel grids, which must still give no bays. A case with two valid orientations is also worth having, to fix that the earlier one wins.

@@ -26,15 +26,28 @@
         if (gx.Length < 2 || gy.Length < 2) {
             var ordinary = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>().Select(g => g.Curve as Autodesk.Revit.DB.Line).OfType<Autodesk.Revit.DB.Line>().ToArray();
             if (ordinary.Length < 4) return new();
-            // The fallback groups straight grids parallel to the first grid and those parallel to
-            // the first nearly perpendicular grid; grids at other angles are ignored.
-            var dir = ordinary[0].Direction;
-            var reference = ordinary.Select(l => l.Direction).FirstOrDefault(d => Math.Abs(d.DotProduct(dir)) < 0.1);
-            if (reference == null) return new();
-            gx = ordinary.Where(l => Math.Abs(l.Direction.DotProduct(dir)) > .999).ToArray();
-            gy = ordinary.Where(l => Math.Abs(l.Direction.DotProduct(reference)) > .999).ToArray();
+            // The fallback uses the first two nearly perpendicular directions that each have at
+            // least two straight grids; grids at other angles are ignored.
+            (gx, gy) = CrossingGroups(ordinary);
         }
         return gx.Length >= 2 && gy.Length >= 2 ? BayGeometry.BuildBayPolygons(gx, gy) : new();
+    }
+    /// <summary>
+    /// Tries the lines in the given order and returns the first two nearly perpendicular groups of
+    /// parallel lines with at least two members each, or two empty arrays if there is no such pair.
+    /// </summary>
+    static (Autodesk.Revit.DB.Line[] Along, Autodesk.Revit.DB.Line[] Across) CrossingGroups(Autodesk.Revit.DB.Line[] lines) {
+        Autodesk.Revit.DB.Line[] ParallelTo(XYZ dir) => lines.Where(l => Math.Abs(l.Direction.DotProduct(dir)) > .999).ToArray();
+        foreach (var first in lines) {
+            // A lone skewed grid has no parallel partner and must not set the orientation.
+            var along = ParallelTo(first.Direction);
+            if (along.Length < 2) continue;
+            foreach (var second in lines.Where(l => Math.Abs(l.Direction.DotProduct(first.Direction)) < 0.1)) {
+                var across = ParallelTo(second.Direction);
+                if (across.Length >= 2) return (along, across);
+            }
+        }
+        return (Array.Empty<Autodesk.Revit.DB.Line>(), Array.Empty<Autodesk.Revit.DB.Line>());
     }
     public static XYZ Center(IReadOnlyList<XYZ> p) => new(p.Average(x => x.X), p.Average(x => x.Y), 0);
     public static string Shape(IReadOnlyList<XYZ> p) => string.Join(";", p.Select(x => $"{SyncTags.Number(x.X)},{SyncTags.Number(x.Y)}"));
